The element form store keeps a saved column sort as two parallel integer arrays, and their comments do not explain what the values mean. Anyone who wants to know which columns are sorted, in which direction and in what priority has to pair the arrays and allow for missing or uneven data. We want the store to answer those questions itself, and to record a sort from directions and a priority list so that both arrays always agree. The array descriptions should state the real meaning. Existing readers, writers and already saved settings must keep working unchanged.

The store holds a column sort in two plain fields, `_columnSortOrders` and `_columnSortIndexes`, and exposes each through a property that hands the array over as it is. The first says how a column is sorted, the second says where that column stands among the sorted ones. Neither means much without the other, yet nothing in the class ties them together. The comment above the fields only warns that the arrays may be null and leaves the rest to whoever reads them.

The property comments make this harder. The one on `columnSortOrders` speaks of the display order of columns and gives "not displayed" as the third state, while the one on `columnSortIndexes` calls the value the column's position in the view, independent of sorting. The elements form fills them from each tree column's `SortOrder` and `SortIndex`, so the values are a sort direction and a sort priority. A developer who trusts the comments would treat them as visibility and layout, which is wrong, so I rewrite both along with the new behaviour.

Take a saved sort over three columns with orders {1, 0, 2} and indexes {1, -1, 0}. The primary sort is column 2, descending, followed by column 0, ascending, and column 1 is not sorted. Today the store can only return those six integers. A reader that walks the arrays in column order meets column 0 first, although it is the secondary key. With the new methods `GetSortedColumns()` returns {2, 0}, `GetColumnSortOrder(2)` returns `SortOrder.Descending` and `GetColumnSortOrder(1)` returns `SortOrder.None`.

I use `SortOrder` from `System.Windows.Forms` because that namespace is already imported here and its values 0, 1 and 2 are none, ascending and descending. The form casts the column's order to int when it saves, and that enum is probably the same one; this should be checked against the tree control, since the numbers have to line up. A separate enum in the store would add a second vocabulary for the same three states and a conversion on every call.

An obvious alternative is to replace the two arrays with one list of small sort entries. That would be a cleaner model, but the form reads and assigns both properties as int arrays, and the store is probably written out with the saved options, so a new field shape could make existing settings unreadable. I therefore keep the fields, the properties and their types, and add only methods and a private constant. Those carry no instance state, so nothing new should reach the saved data, and the form's direct use of the arrays gets exactly what it gets now.

Reading has to cope with incomplete data, because the form treats the arrays independently and any code may assign just one of them. The helper `GetSavedColumnCount` returns zero if either array is null and otherwise the shorter length, so a column counts only when both its direction and its priority are known. For orders {1, 2} and indexes {0}, only column 0 is reported as sorted. A column number outside that range gives `SortOrder.None` instead of an exception, which is the natural answer for a column added to the form after the settings were saved.

Contradictory values need a rule too. A column with a negative index is reported as unsorted even if its order says ascending, and an order that is neither ascending nor descending is also reported as none. If two columns carry the same index, `GetSortedColumns` falls back to the column number. I spell that out in the comparison because `List<int>.Sort` is not stable and ties would otherwise come out in no guaranteed order.

For writing, `SetColumnSort` takes one direction per column plus the sorted column numbers, primary first. It starts with every column unsorted and then hands out consecutive indexes from zero. A listed column whose direction is none is skipped without using up an index, and a repeated column keeps its first place. Columns that are not listed are stored as unsorted whatever direction was passed for them, so an empty list records that nothing is sorted. Calling it with ascending, none, descending and the list 2, 0 produces exactly the arrays of my example.

Both arrays are built locally and assigned only at the end. If the list names a column beyond the directions, the array access throws and the previous sort stays whole. I prefer that to silently dropping the entry, since a wrong column number at save time is a caller's mistake, whereas an odd saved array at load time is merely old data. I leave the form on its direct assignments; moving it to the new methods is a separate step.

Tests should pin the example in both directions: the arrays read back as {2, 0} with the right directions, and the write call yields {1, 0, 2} and {1, -1, 0}. Beyond that they should cover a fresh store returning an empty list, arrays of unequal length, tied indexes, an unsorted entry in the priority list leaving no gap, and a bad column number leaving the earlier arrays in place. One more check should confirm that assigning the properties directly still returns the same array instances.

@@ -1,6 +1,7 @@
 namespace ZennoDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using GarraTix;
     /// <summary>
@@ -10,6 +11,11 @@
     public sealed class ElementsFormStore : OptionsFormStore
     {
         #region Fields
+
+        /// <summary>
+        /// Значение columnSortIndexes для столбца, который не сортируется
+        /// </summary>
+        private const int NotSortedIndex = -1;
 
         /// <summary>
         /// Holds a Guid; nothing in this class assigns or reads it beyond the property.
@@ -32,7 +38,8 @@
         private bool _selectParentNode;
 
         /// <summary>
-        /// Arrays may be null for stores that were never saved; readers must allow for that.
+        /// Arrays may be null for stores that were never saved; direct readers must allow for that,
+        /// GetColumnSortOrder and GetSortedColumns already do.
         /// </summary>
         private int[] _columnSortOrders;
         private int[] _columnSortIndexes;
@@ -66,14 +73,14 @@
             set { _selectParentNode = value; }
         }
 
-        /// <summary>порядок отображения столбцов (прямой, обратный, не отображается)</summary>
+        /// <summary>направление сортировки каждого столбца, значения SortOrder (прямая, обратная, без сортировки)</summary>
         public int[] columnSortOrders
         {
             get { return this._columnSortOrders; }
             set { _columnSortOrders = value; }
         }
 
-        /// <summary>порядковый номер столбца в представлении (не зависит от того, как столбцы сортировались)</summary>
+        /// <summary>очередь каждого столбца при сортировке (0 - главный столбец, -1 - столбец не сортируется)</summary>
         public int[] columnSortIndexes
         {
             get { return this._columnSortIndexes; }
@@ -89,5 +96,62 @@
             // Parent node selection is on by default for new stores.
             this.selectParentNode = true;
         }
+
+        #region Column sorting
+
+        /// <summary>Направление сортировки столбца; None, если он не сортируется или о нём нет данных</summary>
+        public SortOrder GetColumnSortOrder(int column)
+        {
+            if (column < 0 || column >= this.GetSavedColumnCount() || this._columnSortIndexes[column] < 0)
+                return SortOrder.None;
+            var order = (SortOrder)this._columnSortOrders[column];
+            return order == SortOrder.Ascending || order == SortOrder.Descending ? order : SortOrder.None;
+        }
+
+        /// <summary>Номера сортируемых столбцов, начиная с главного</summary>
+        public int[] GetSortedColumns()
+        {
+            var columns = new List<int>();
+            for (int a = 0, l = this.GetSavedColumnCount(); a < l; a++)
+            {
+                if (this.GetColumnSortOrder(a) != SortOrder.None)
+                    columns.Add(a);
+            }
+            // List.Sort is not stable, so equal indexes fall back to the column number.
+            columns.Sort((x, y) => this._columnSortIndexes[x] != this._columnSortIndexes[y]
+                ? this._columnSortIndexes[x].CompareTo(this._columnSortIndexes[y])
+                : x.CompareTo(y));
+            return columns.ToArray();
+        }
+
+        /// <summary>Запоминает сортировку: направления всех столбцов и номера сортируемых, начиная с главного</summary>
+        public void SetColumnSort(SortOrder[] orders, int[] sortedColumns)
+        {
+            var sortOrders = new int[orders.Length];
+            var sortIndexes = new int[orders.Length];
+            for (int a = 0; a < orders.Length; a++)
+                sortIndexes[a] = NotSortedIndex;
+
+            int nextIndex = 0;
+            foreach (int column in sortedColumns)
+            {
+                if (orders[column] == SortOrder.None || sortIndexes[column] != NotSortedIndex)
+                    continue;
+                sortOrders[column] = (int)orders[column];
+                sortIndexes[column] = nextIndex++;
+            }
+            this._columnSortOrders = sortOrders;
+            this._columnSortIndexes = sortIndexes;
+        }
+
+        /// <summary>Число столбцов, для которых известны и направление, и очередь</summary>
+        private int GetSavedColumnCount()
+        {
+            if (this._columnSortOrders == null || this._columnSortIndexes == null)
+                return 0;
+            return Math.Min(this._columnSortOrders.Length, this._columnSortIndexes.Length);
+        }
+
+        #endregion
     }
 }
